The equipment dialog places its seven labels and picks their font only once, when the labels are created. Each label's design-pixel position is then overwritten by its screen position, so when the screen size or resolution changes, the labels cannot be placed again. They stay where they were, with the old font. Any second layout pass also scales positions that are already scaled. I want a way to lay the existing labels out again for the current screen size, always starting from their design positions, so the dialog keeps its shape after a resolution change.

At present the constructor fills labelpixelOffset with seven positions in design pixels. calcLabelPosition then creates a GUIText per label. For each one it computes the screen position as the current offset plus the design position times the current scale. It writes that result back into labelpixelOffset[i], copies it to pixelOffset, and loads the font and material from the customFont entry chosen by getCustomFontSize. When the loop ends, the design positions are gone. labelpixelOffset holds only screen positions, and nothing in the class keeps the original values.

Two things follow from this. First, the only layout logic lives inside the creation loop, so there is no way to move labels that already exist or to change their font. Second, running the calculation again, through calcLabelPosition or anything modelled on it, reads the already scaled value as if it were a design position. With offset 0 and scale 1.5, label 0 goes from 520,540 to 780,810 on the first pass. A second pass at the same scale would send it to 1170,1215. Scaling compounds, so the code cannot simply be rerun after a resolution change.

The fix I want is to keep the design positions separately and never overwrite them. The constructor takes a copy of labelpixelOffset after filling it. Vector2 is a struct, so cloning the array copies the values rather than references, and later writes to labelpixelOffset do not touch the copy. labelpixelOffset keeps its current meaning, the screen position of each label, because the base class or other code probably reads it in that sense. The comment in the constructor that says calcLabelPosition replaces each entry stays true, and I extend it to say where the design positions now live.

The per-label work moves into one private helper that takes the label index and the GUIText. It computes the screen position from the design copy, stores it in labelpixelOffset[i], assigns pixelOffset, and loads the font and material. calcLabelPosition still creates the GameObject, attaches the GUIText, sets its transform and stores it in labelObject[i], but calls the helper for the layout part. A new public method calls updateScale with SCALE_HEIGHT, as calcLabelPosition does, then runs the same helper over every label in labelObject that already exists. It returns early if the array itself is absent. I share one helper rather than copy the arithmetic into the refresh method, so creation and refresh cannot drift apart on the formula or on which customFont entry is used.

I considered an alternative: undo the scale in the refresh method, subtracting the old offset and dividing by the old scale. That needs the previous offset and scale, which this class does not record. It would also build up floating-point error over repeated refreshes. Keeping the design values is simpler and exact. I also considered rebuilding the dialog by calling calcLabelPosition again. That creates a fresh set of GameObjects named GO_EquipmentInfo0 and so on under the same transform, and leaves the old ones behind. Moving the existing labels in place is the right behaviour.

Edge cases. The refresh may be called before the labels exist. labelObject is probably allocated by the base class with labelCount entries, so individual entries may still be null; I skip those and skip a null array. designPixelOffset has exactly seven entries, matching labelCount = 7, so indexing by the labelObject loop index is safe as long as labelObject is probably sized from labelCount, which I still have to check against the base class. Nothing in generateInfoData changes. The text and colour of each label stay exactly as they are, and so does the red/green comparison of data[6] against playerinfo._itemPlayer._data[4].

One behaviour change a caller could notice is deliberate. If calcLabelPosition runs more than once on the same instance, the positions no longer compound, because every pass starts from the design copy. With offset 0 and scale 1.5, label 0 lands at 780,810 on each pass. First-time creation gives the same positions, fonts and materials as today. Constructing the object, which is all the existing data tests do, behaves as before apart from allocating the extra array.

Refreshing after a scale change also works out. If the scale moves from 1.5 to 2.0 with offset 0, the refresh puts label 0 at 1040,1080, and label 6 goes from 550,350 to 1100,700. Today these labels would stay at 780,810 and 825,525. The font and material are reloaded from customFont at whatever index getCustomFontSize returns after updateScale, so a size bucket change also takes effect.

A test should construct the dialog, run creation under one scale, change the scale, refresh, and check that pixelOffset of label 0 equals offset plus 520,540 times the new scale rather than a product of both scales. It should also check that the refresh does not throw and changes nothing when the labels have not been created. Finally, it should check that two creation passes at the same scale give identical positions.

@@ -1,7 +1,9 @@
 /*
  * Dialog with seven equipment labels. The constructor fixes their design-pixel positions,
  * calcLabelPosition creates one GUIText per label at the scaled screen position with the current
- * font, and generateInfoData turns the item data into each label's text and colour.
+ * font, and generateInfoData turns the item data into each label's text and colour. After a
+ * screen size change, refreshLabelLayout places the existing labels again from their
+ * design-pixel positions and reloads their font.
  */
 using UnityEngine;
 using Paladin.Util;
@@ -10,11 +12,15 @@
 {
 	public class EquipmentInfo : LabelInfoBase
 	{
+		// Design-pixel positions of the labels. They are never overwritten, so the labels can be
+		// laid out again for any screen size; labelpixelOffset holds the current screen positions.
+		private Vector2[] designPixelOffset;
+		
 		public EquipmentInfo()
 		{
 			labelCount = 7;
 			// Positions are in design pixels; calcLabelPosition replaces each with its screen
-			// position.
+			// position. designPixelOffset keeps a copy of the design positions.
 			labelpixelOffset = new Vector2[7];
 			labelpixelOffset[0] = new Vector2(520.0f, 540.0f);
 			labelpixelOffset[1] = new Vector2(550.0f, 490.0f);
@@ -23,6 +29,8 @@
 			labelpixelOffset[4] = new Vector2(730.0f, 455.0f);
 			labelpixelOffset[5] = new Vector2(520.0f, 400.0f);
 			labelpixelOffset[6] = new Vector2(550.0f, 350.0f);
+			
+			designPixelOffset = (Vector2[])labelpixelOffset.Clone();
 		}
 		
 		protected override void calcLabelPosition(Transform transform)
@@ -38,17 +46,40 @@
 				pixelTextPrefab.transform.localScale = Vector3.zero;
 				pixelTextPrefab.transform.localPosition = new Vector3(pixelTextPrefab.transform.localPosition.x, pixelTextPrefab.transform.localPosition.y, 2.0f);
 
-                // Example: with offset 0 and scale 1.5, label 0 moves from 520,540 to 780,810.
-                labelpixelOffset[i].x = ScreenParameter.getCurrentOffsetX() + labelpixelOffset[i].x * ScreenParameter.getCurrentScaleX();
-                labelpixelOffset[i].y = ScreenParameter.getCurrentOffsetY() + labelpixelOffset[i].y * ScreenParameter.getCurrentScaleY();
-
-				pixelTextPrefab.guiText.pixelOffset = labelpixelOffset[i];
-                // getCustomFontSize picks the CustomFont entry, and so the font and material
-                // resources, that every label uses.
-                pixelTextPrefab.guiText.font = (Font)Resources.Load(customFont[ScreenParameter.getCustomFontSize()]._font_name);
-                pixelTextPrefab.guiText.material = (Material)Resources.Load(customFont[ScreenParameter.getCustomFontSize()]._font_material);
+				applyLabelLayout(i, pixelTextPrefab.guiText);
 				labelObject[i] = pixelTextPrefab.guiText;
 			}
+		}
+		
+		// Lays the existing labels out again for the current screen size, for example after the
+		// resolution changes. Labels that have not been created yet are skipped.
+		public void refreshLabelLayout()
+		{
+			if(labelObject == null)
+				return;
+			
+            ScreenParameter.updateScale(ScreenParameter.SCALE_HEIGHT);
+			
+			for(int i=0; i<labelObject.Length;i++)
+			{
+				if(labelObject[i] != null)
+					applyLabelLayout(i, labelObject[i]);
+			}
+		}
+		
+		// Places one label at the screen position of its design-pixel position and gives it the
+		// font and material for the current screen size.
+		private void applyLabelLayout(int i, GUIText label)
+		{
+            // Example: with offset 0 and scale 1.5, label 0 moves from 520,540 to 780,810.
+            labelpixelOffset[i].x = ScreenParameter.getCurrentOffsetX() + designPixelOffset[i].x * ScreenParameter.getCurrentScaleX();
+            labelpixelOffset[i].y = ScreenParameter.getCurrentOffsetY() + designPixelOffset[i].y * ScreenParameter.getCurrentScaleY();
+
+			label.pixelOffset = labelpixelOffset[i];
+            // getCustomFontSize picks the CustomFont entry, and so the font and material
+            // resources, that every label uses.
+            label.font = (Font)Resources.Load(customFont[ScreenParameter.getCustomFontSize()]._font_name);
+            label.material = (Material)Resources.Load(customFont[ScreenParameter.getCustomFontSize()]._font_material);
 		}
 		
 		protected override string[][] generateInfoData(string[] data)
